The folder export handler is harder to read than its small job warrants. The exact-text check that decides whether a request is for a folder is written inline, mixed with the handling. The permission lookup nests three levels deep around a result variable that starts as null and is returned at the very end. Please simplify both so each step reads directly. Which requests are taken, the record produced and the null result must stay as they are.

The code does two simple things in a roundabout way. The condition that decides whether this handler takes a request formats the text "ItemType":"Folder" with its escaped quotes, searches ItemsJson for it and compares the index with -1, all in one expression that needs a two-line comment above it. ExportFolderPermission then declares scopePermission as null, opens the site, opens the web inside a second block, tests the role assignment count inside a third, and returns the variable after everything has closed. To learn that an item without role assignments yields null, I have to carry that initial value through the whole body.

For the condition, I want the search behind a private static method whose name says what is being asked, with the warning about exact text in its summary. The branch then reads as a question, and the fragile part sits beside its explanation. Parsing the JSON and inspecting a property is the more robust-looking route, but it would accept spellings that are refused today, so it is a behaviour change and not a simplification. I also keep IndexOf with the single string argument instead of switching to Contains, because the former compares by culture and the latter by ordinal value, and I have no reason to touch that here.

For the lookup, I stack the two using statements over one block and return from inside it: null when the count is 0, otherwise whatever GetScopePermissionPersistance gives. The mutable local goes away, and so does the folder local, which serves only to reach Item.RoleAssignments. Returning inside a using block is safe, since the return value is evaluated first and then the web and the site are disposed, in that order, just as with the nested form. An exception from GetFolder or from building the record still leaves through the same disposals.

Two requests show that the decision is unchanged. With ItemsJson equal to [{"ItemType":"Folder"}], the search finds the text at index 2, which differs from -1, so the branch is entered both before and after. With [{"ItemType": "Folder"}], the space after the colon makes the search return -1, and the request goes to Successor either way. A null ItemsJson fails with a NullReferenceException on the IndexOf call in both forms, only one frame deeper once the search has its own method.

The lookup behaves alike too. For an item with 0 role assignments, the present code skips the assignment and returns the initial null; the new code returns null explicitly. For an item with 3, both pass the same collection, site id, web and ScopeType.Folder to GetScopePermissionPersistance and return its result. Testing for equality with 0 instead of greater than 0 is equivalent because a collection count is never negative.

Nothing else has to move. PermissionSetHandlerChainGenerator creates the handler with a parameterless constructor, which still works, and the new method is private. A test can pin the two JSON spellings above with a stub successor, checking that only the spaced one reaches it. The lookup needs a real SharePoint site or a faking tool, so there I would check one folder with role assignments and, if such an item can be set up, one without any, expecting null.

@@ -15,9 +15,7 @@
     {
         public override ScopePermissionPersistance HandleRequest(PermissionSetHandlerContext permissionSetHandlerContext)
         {
-            // This is a plain substring test. The JSON must contain the key and value exactly as
-            // "ItemType":"Folder", with no spaces, for this handler to take the request.
-            if (permissionSetHandlerContext.ItemsJson.IndexOf(string.Format("\"ItemType\":\"{0}\"",DataGridItemType.Folder))!=-1)
+            if (IsFolderRequest(permissionSetHandlerContext.ItemsJson))
             {
                 // Only the first row is used. Its title becomes the scope name, and its site, web
                 // and folder id strings must be valid Guid text or new Guid throws.
@@ -29,26 +27,32 @@
         }
 
         /// <summary>
+        /// Tells whether the items JSON describes a folder. This is a plain substring test: the JSON
+        /// must contain the key and value exactly as "ItemType":"Folder", with no spaces.
+        /// </summary>
+        private static bool IsFolderRequest(string itemsJson)
+        {
+            string folderMarker = string.Format("\"ItemType\":\"{0}\"", DataGridItemType.Folder);
+            return itemsJson.IndexOf(folderMarker) != -1;
+        }
+
+        /// <summary>
         /// Opens the site in the default zone and the web by id, then reads the role assignments of
         /// the folder's list item. It builds the record through the base
         /// GetScopePermissionPersistance, and returns null when the item has no role assignments.
         /// </summary>
         private ScopePermissionPersistance ExportFolderPermission(Guid siteId,Guid webId,Guid folderId)
         {
-            ScopePermissionPersistance scopePermission = null;
             using (var site = new SPSite(siteId))
+            using (var web = site.OpenWeb(webId))
             {
-                using (var web = site.OpenWeb(webId))
+                SPRoleAssignmentCollection roleAssignments = web.GetFolder(folderId).Item.RoleAssignments;
+                if (roleAssignments.Count == 0)
                 {
-                    SPFolder folder = web.GetFolder(folderId);
-                    SPRoleAssignmentCollection roleAssignments = folder.Item.RoleAssignments;
-                    if (roleAssignments.Count > 0)
-                    {
-                        scopePermission = GetScopePermissionPersistance(roleAssignments, siteId, web, ScopeType.Folder);
-                    }
+                    return null;
                 }
+                return GetScopePermissionPersistance(roleAssignments, siteId, web, ScopeType.Folder);
             }
-            return scopePermission;
         }
     }
 }
